The debug menu's move-burning cheat can leave exactly 3 moves, but testers can't pick another amount, which makes specific end-of-level situations slow to reach. Let them type how many moves should remain. Out-of-range amounts should settle on the nearest sensible value between one move and the level's limit, and input that isn't a number should change nothing.

The cheat at this spot sets Board.TurnsMade to turnLimit - 3, so the amount left is baked into the item. With a limit of 20 it gives 17 turns made and 3 moves left, and reaching 7 moves left means playing on by hand. More fixed items would lengthen the menu and still miss the next number someone needs, so I want one item that asks for the amount and leave the existing one as it is.

The item opens a TextInputDialog with a digits pattern and hands the text to a small private method when the dialog closes. I keep the arithmetic in that method because it has rules the fixed item does not need. Typing 7 with a limit of 20 sets TurnsMade to 13. Typing 50 unchecked would give -30, a negative turn count, so the amount is capped at the limit and TurnsMade becomes 0.

At the low end I stop at 1. The item promises that something is left, and burning every move is a different action, so typing 0 with a limit of 20 gives 19 turns made. I parse with int.TryParse because the text may be empty when the dialog closes, and a long run of digits can overflow an int; in both cases the board should stay untouched. The bounds assume a positive turnLimit. The new item goes in the same block as the 3-move one, which probably guards for that already, but it is worth checking.

The limit is read when the dialog closes, so the result follows whatever turnLimit is at that moment. IntroGameScreen overrides FillDebugMenuItems, and it probably picks the item up through the base call. A test should pin 7, 50, 0 and empty text against a limit of 20, expecting 13, 0, 19 and an unchanged TurnsMade, and confirm that the fixed item still gives 17.

@@ -109,6 +109,13 @@
 					// With turnLimit 20 this sets TurnsMade to 17, which leaves 3 moves.
 					Board.TurnsMade = turnLimit - 3;
 				});
+				mainSection.Item("Lose all moves except n", () =>
+				{
+					var movesLeftDialog = new TextInputDialog("Lose all moves except n", new Regex(@"\d+"), "");
+					movesLeftDialog.Closed += n => {
+						LeaveMovesCheat(n);
+					};
+				});
 			}
 			mainSection.Item("Show beat by score animation", () =>
 			{
@@ -287,6 +294,19 @@
 			}
 			// The base class items are appended after this screen's sections.
 			base.FillDebugMenuItems(menu);
+		}
+
+		/// <summary>
+		/// Sets TurnsMade so that the typed number of moves remains, kept between 1 and turnLimit.
+		/// Text that is not a valid int is ignored.
+		/// </summary>
+		private void LeaveMovesCheat(string input)
+		{
+			int movesLeft;
+			if (!int.TryParse(input, out movesLeft))
+				return;
+			// With turnLimit 20, "7" sets TurnsMade to 13 and "50" sets it to 0.
+			Board.TurnsMade = turnLimit - Math.Max(1, Math.Min(movesLeft, turnLimit));
 		}
 		#endregion
 		#region Pause
